Cost, Reward, BreakthroughSetting, its Breakthrough and StoneAffectAttribute entries, and PropertyModifier always keep fields they do not recognise when they are read. A client that loads newer config data and only uses the known members still carries those bytes on every object, and writes them out again if it re-serializes. Callers should be able to set a public static `ClientCommon_c.DiscardUnknownFields` to true so that reading these six types drops unrecognised fields. It is off by default, and with it off, reading and writing behave exactly as they do today. Other types are out of scope.

Each of the six readers ends its chain of field-number tests in the same kind of branch. When no known number matches, it creates the object if there is none yet and then calls `source.AppendExtensionData(value)`. That stores the raw field on the object, and the header comment states the purpose: a later Write emits it again. There is no way to ask for anything else.

Keeping unknown fields is the right default for something that reads data, changes it and passes it on. It is less useful to a client that loads config tables once and only looks at the members it knows. For such a client the retained bytes are never looked at, yet they live as long as the object does. If the client does write the object back, it also repeats data that it has no understanding of.

The cost grows with the number of nested entries. Suppose a newer data set adds a float as field 11 of Breakthrough. Its tag is 11 times 8 plus 5, which is 0x5D, and four bytes of value follow. The test against 10 fails to match, so every Breakthrough holds five extra raw bytes, plus whatever the library needs to hold them. One entry is nothing, but config data tends to come in many entries.

What I want is a switch that makes the unrecognised branch consume the field and move on. ProtoReader already has the operation for that, `SkipField`, which reads past the current field according to its wire type. It matters that the field is really consumed. Doing nothing in that branch would leave the reader sitting in front of an unread value, and the next header read would go wrong.

The switch has to be reachable from the readers, and the readers are static methods that receive only the target and the ProtoReader. An instance property would need the model to be recovered from the reader and cast in each of the six places, or every signature to change. The signatures are risky to touch, since overloads of the same name are called across the partial class. A static property on ClientCommon_c is the smallest thing that fits.

The price of a static property is that it applies to the whole process. Callers create a new ClientCommon_c for each Serialize or Deserialize call, so nobody holds a long-lived instance on which a setting would naturally sit. Even so, two parts of one program cannot choose differently at the same moment, and flipping the value during a read could treat fields of one message differently. I put in the property's comment that it is shared and should be set before deserializing starts.

I considered stripping the data on the write side instead, by making the call that emits extension data conditional. That solves only half of it, because the objects would still hold the bytes in memory. It would also mix up two decisions, since an object read with the default would silently lose data at write time. Deciding at read time keeps the rule simple: whatever was kept is emitted, and whatever was skipped was never there.

Inside the branch I test the option first and create the object only on the path that keeps the field. Skipping needs no target, so creating one there would serve nothing. The consequence is that a message made up solely of unknown fields now reaches the end of the loop with `value` still null when the option is on. The readers should already cope with that, because an entirely empty message arrives at the end in the same state, but it is worth pinning in a test.

Take a Reward sent as 08 07 38 05. The first pair is id 7 and the second is field 7 with the varint 5. Field 7 does not match the last test, against 6, so today the reader keeps 38 05 as extension data and, as the header comment says, a later Write emits it again after the known fields. With the option off the same happens under the new code. With it on, `SkipField` consumes the 05, nothing is stored, and writing that Reward gives just 08 07.

Take also a StoneAffectAttribute whose whole body is 18 09, that is, field 3 with the value 9. Today the branch creates the object and hangs 18 09 on it. With the option on, the branch skips the value without creating anything, and the result should be a plain StoneAffectAttribute with default members and no extra data. The entry itself must still appear in its parent's list, because dropping an unknown field is not the same as dropping the element that contained it.

The option affects reading only. If a caller passes an existing object as the merge target and that object already carries extension data from an earlier read, the option does not clear it. I think that is correct, since those bytes were kept deliberately at the time. A known field that appears after a skipped one is unaffected, because the reader stands at the next header either way.

The scope needs stating plainly. Only these six readers consult the property. The nested color inside a PropertyModifier goes through its own reader, which probably still keeps its unknown fields, and the same goes for other config types. I name the six covered types in the property's comment so that nobody assumes the whole model changes. Other readers can adopt the same check later without a second setting.

Several comments become wrong once the option exists. The header says unrecognised fields are stored and that the target is created on the first field seen, and the Cost reader says much the same at its unknown branch. The summaries of the BreakthroughSetting and Breakthrough readers, and the remark in the Reward reader, say that other numbers go to extension data without qualification. Each of them has to mention skipping.

A test should round-trip a message with an unknown field for each of the covered types, first with the default, expecting the bytes back, and then with the option on, expecting them gone while the known members survive. It should include a length-delimited unknown field as well as a varint, so that skipping is shown to consume a payload, and a message holding nothing but unknown fields. Since the property is static, the test must restore it to false in a finally block and must not run in parallel with other tests that rely on the default.

@@ -4,9 +4,10 @@
  * emits the type's non-default fields in ascending field-number order, writing nested objects as
  * length-prefixed sub-items through the matching Write overload, and ends with any unknown fields
  * kept from an earlier read. Each Read walks field headers until its message ends and creates its
- * target lazily on the first field it sees. It stores unrecognised fields as extension data so
- * that a later Write emits them again. Cost is handled only by a Read method; the other five types
- * each have both a Write and a Read.
+ * target lazily on the first field it keeps. It stores unrecognised fields as extension data so
+ * that a later Write emits them again, unless DiscardUnknownFields is set, in which case it skips
+ * them. Cost is handled only by a Read method; the other five types each have both a Write and a
+ * Read.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 public sealed partial class ClientCommon_c : TypeModel
 {
 	/// <summary>
+	/// When true, fields that a reader does not recognise are skipped instead of being kept as
+	/// extension data, so a later Write does not emit them. The default, false, keeps them. Only
+	/// the readers of Cost, Reward, BreakthroughSetting, BreakthroughSetting.Breakthrough,
+	/// BreakthroughSetting.StoneAffectAttribute and PropertyModifier consult this setting. It is
+	/// shared by all ClientCommon_c instances, because the readers are static, and should be set
+	/// before deserializing starts.
+	/// </summary>
+	public static bool DiscardUnknownFields { get; set; }
+
+	/// <summary>
 	/// Fills value, or a new Cost when value is null, from the current message: field 1 goes to id,
 	/// 2 to count, 3 to bind, 4 to fromStep and 5 to increase. Passing an existing Cost merges into
 	/// it, so fields absent from the stream keep their old values, and a field that repeats in the
@@ -42,18 +53,27 @@
 							if (source.FieldNumber != 5)
 							{
 								// A field number other than 1 to 5 is kept on the object as
-								// extension data rather than dropped, so it is written back out
-								// when the same object is later serialized.
-								if (value == null)
-								{
-									// The object is created only when a field is actually seen,
-									// and NoteObject registers it with the reader before any of
-									// its fields are filled.
-									Cost cost = new Cost();
-									ProtoReader.NoteObject(cost, source);
-									value = cost;
-								}
-								source.AppendExtensionData(value);
+								// extension data, so it is written back out when the same object
+								// is later serialized, unless the caller asked to discard it.
+								if (ClientCommon_c.DiscardUnknownFields)
+								{
+									// SkipField consumes the value, which leaves the reader at the
+									// next header; no object is needed for that.
+									source.SkipField();
+								}
+								else
+								{
+									if (value == null)
+									{
+										// The object is created only when a field is actually
+										// kept, and NoteObject registers it with the reader before
+										// any of its fields are filled.
+										Cost cost = new Cost();
+										ProtoReader.NoteObject(cost, source);
+										value = cost;
+									}
+									source.AppendExtensionData(value);
+								}
 							}
 							else
 							{
@@ -200,16 +220,24 @@
 						{
 							if (source.FieldNumber != 5)
 							{
-								// Numbers outside 1 to 6 fall through to extension data.
+								// Numbers outside 1 to 6 are skipped or fall through to extension
+								// data, depending on DiscardUnknownFields.
 								if (source.FieldNumber != 6)
 								{
-									if (value == null)
+									if (ClientCommon_c.DiscardUnknownFields)
 									{
-										Reward reward = new Reward();
-										ProtoReader.NoteObject(reward, source);
-										value = reward;
+										source.SkipField();
 									}
-									source.AppendExtensionData(value);
+									else
+									{
+										if (value == null)
+										{
+											Reward reward = new Reward();
+											ProtoReader.NoteObject(reward, source);
+											value = reward;
+										}
+										source.AppendExtensionData(value);
+									}
 								}
 								else
 								{
@@ -362,7 +390,8 @@
 
 	/// <summary>
 	/// Dispatches field 1 to the int list, fields 2 and 4 to repeated nested readers, field 3 to
-	/// qualityLevel and anything else to extension data.
+	/// qualityLevel and anything else to extension data, unless DiscardUnknownFields is set, when
+	/// anything else is skipped.
 	/// </summary>
 	private static BreakthroughSetting Read(BreakthroughSetting value, ProtoReader source)
 	{
@@ -376,13 +405,20 @@
 					{
 						if (source.FieldNumber != 4)
 						{
-							if (value == null)
-							{
-								BreakthroughSetting setting = new BreakthroughSetting();
-								ProtoReader.NoteObject(setting, source);
-								value = setting;
-							}
-							source.AppendExtensionData(value);
+							if (ClientCommon_c.DiscardUnknownFields)
+							{
+								source.SkipField();
+							}
+							else
+							{
+								if (value == null)
+								{
+									BreakthroughSetting setting = new BreakthroughSetting();
+									ProtoReader.NoteObject(setting, source);
+									value = setting;
+								}
+								source.AppendExtensionData(value);
+							}
 						}
 						else
 						{
@@ -579,7 +615,8 @@
 
 	/// <summary>
 	/// Field numbers 1 to 10 each assign one member, and a repeated number overwrites the earlier
-	/// value; every other number goes to extension data. The reader's float fields line up with the
+	/// value; every other number goes to extension data, or is skipped when DiscardUnknownFields is
+	/// set. The reader's float fields line up with the
 	/// Fixed32 fields of the Write above.
 	/// </summary>
 	private static BreakthroughSetting.Breakthrough Read(BreakthroughSetting.Breakthrough value, ProtoReader source)
@@ -606,13 +643,20 @@
 											{
 												if (source.FieldNumber != 10)
 												{
-													if (value == null)
+													if (ClientCommon_c.DiscardUnknownFields)
 													{
-														BreakthroughSetting.Breakthrough breakthrough = new BreakthroughSetting.Breakthrough();
-														ProtoReader.NoteObject(breakthrough, source);
-														value = breakthrough;
+														source.SkipField();
 													}
-													source.AppendExtensionData(value);
+													else
+													{
+														if (value == null)
+														{
+															BreakthroughSetting.Breakthrough breakthrough = new BreakthroughSetting.Breakthrough();
+															ProtoReader.NoteObject(breakthrough, source);
+															value = breakthrough;
+														}
+														source.AppendExtensionData(value);
+													}
 												}
 												else
 												{
@@ -771,13 +815,20 @@
 			{
 				if (source.FieldNumber != 2)
 				{
-					if (value == null)
-					{
-						BreakthroughSetting.StoneAffectAttribute attribute = new BreakthroughSetting.StoneAffectAttribute();
-						ProtoReader.NoteObject(attribute, source);
-						value = attribute;
-					}
-					source.AppendExtensionData(value);
+					if (ClientCommon_c.DiscardUnknownFields)
+					{
+						source.SkipField();
+					}
+					else
+					{
+						if (value == null)
+						{
+							BreakthroughSetting.StoneAffectAttribute attribute = new BreakthroughSetting.StoneAffectAttribute();
+							ProtoReader.NoteObject(attribute, source);
+							value = attribute;
+						}
+						source.AppendExtensionData(value);
+					}
 				}
 				else
 				{
@@ -891,13 +942,20 @@
 								{
 									if (source.FieldNumber != 7)
 									{
-										if (value == null)
+										if (ClientCommon_c.DiscardUnknownFields)
 										{
-											PropertyModifier modifier = new PropertyModifier();
-											ProtoReader.NoteObject(modifier, source);
-											value = modifier;
+											source.SkipField();
 										}
-										source.AppendExtensionData(value);
+										else
+										{
+											if (value == null)
+											{
+												PropertyModifier modifier = new PropertyModifier();
+												ProtoReader.NoteObject(modifier, source);
+												value = modifier;
+											}
+											source.AppendExtensionData(value);
+										}
 									}
 									else
 									{
